The plugin's recolouring runs on every frame, but the tests almost always stop after a single frame. Nothing checks that the one-time work stays one-time: building the soft-dot replacement texture, sampling the first emission map, and falling back from the missing additive shader. If any of these slipped into the per-frame path, each frame would allocate a texture, read pixels and write to the log, and every current test would still pass. The tests should run several frames and show that later frames only update colours, so that this cost cannot come back unnoticed.

Most of the tests here call Load, equip one or more items, run Program.Frame once at time 0.5 and then inspect the materials. Apart from OnOff, whose frames recolour nothing, the only multi-frame checks are in RainbowGear_RecoloursTheItemsOfHighQualityOnly and RegisterExtra. The first runs a second frame at 0.75 and checks only that _Color moved away from Rainbow. The second checks only that a destroyed extra leaves the list. Every test is therefore satisfied by a plugin that rebuilds everything on every frame.

The plugin's update is the hot path. It runs each frame over every equipped item of high enough quality plus the registered extras. The tests show that this pass does several expensive things the first time. It installs a 128 by 128 Texture2D as _MainTex. It swaps in the "Legacy Shaders/Particles/Additive" shader, or logs that none was found. It samples an emission map, logging "emission map sampled: R=0.25 G=1.00 B=0.50". Load nulls every non-public, non-readonly static field of RainbowGearPlugin, which suggests that these results are probably cached in statics. That caching is what keeps later frames cheap, and no test defends it.

I want to pin this down from outside, through what the tests can observe, without reaching into those private fields. Reading them by reflection, as ExtraItems does, would tie the tests to field names that exist only for caching, and the Load loop already treats them as anonymous. The observable signs of repeated work are object identity and log lines. A texture rebuilt each frame shows up as a different instance behind _MainTex. A map sampled again, or a shader lookup repeated, shows up as the same log line appearing more than once. So the checks use Assert.Same on the texture and count log lines.

Counting lines is needed in several places. I add a small helper next to MaterialOf that splits the latest Load's log on '\n' and counts the lines containing a given text. This is the same split that Assert.Single already uses in the sampling test. _log holds only the output since the latest Load, so the count cannot pick up lines from an earlier test.

In the recolouring test I keep the texture from the first frame in a local instead of casting it inline. After the 0.75 frame I assert three things: MaterialOf(high) still holds that same instance, the shader name is still the additive one, and the low-quality item still has Program.StartColor. The last check matters for a different reason. A faster per-frame pass could easily drop the quality filter on later frames, and this guards against that. The existing NotEqual check stays, so colours must still change while the setup stays fixed.

In the sampling test the second item's emission is still compared against the first item's sample after one frame. Then I run frames at 0.75 and 1, and after them comes the existing Assert.Single on the sampled line. Its comment now says the single line holds even after later frames. With a plugin that samples once, the count is 1 whichever way the check is written. With a plugin that samples each frame, the log would hold three matching lines and the test would fail. No check is loosened: the Single assertion stays and only has more frames in front of it.

A new test covers sharing across items. It equips two items with the map colour at quality 30, runs a frame, and requires that both materials point at the same non-null _MainTex. It then runs frames at 0.75, 1 and 1.25 and asserts after each that both still hold that instance. Finally the two items must share the same _Color, and the log must hold exactly one sampled line. One shared texture per process is the cheap design. One texture per item per frame is the costly one. At four frames with two items, the costly design would make up to eight textures and four sample lines, where the test requires one texture and one line.

The particle fallback test needs the same treatment. When Shader.Find returns null, the message "no additive particle shader found; keeping the vanilla shader." is currently checked only with Contains. I add a 0.75 frame and then require a count of exactly 1, along with the shader name still being "Particles/Standard Unlit". A plugin that searched for the shader on every frame would both pay for Shader.Find and spam the log, giving a count of 2 here.

I leave the no-map test as it is. Whether the "has no _EmissionMap" line is written once per material or once per sample is a detail I would still have to confirm in the plugin. The sampling and shader lines are enough to show that per-frame setup is not repeated.

There are edge cases to watch. Destroy in the particle test runs before any frame, so the later frame also sees no shader. The new test uses quality 30, above the default MinQuality of 26, and leaves HueCompensation at its default. It does not need exact colour values, only equality between the two items, since both use the same map, the same sample and the same time. If the stub's material getter made a fresh copy on each call, Assert.Same on the texture would still hold, because the copy would point at the same texture object. So the checks do not depend on how materials are instanced.

@@ -73,7 +73,8 @@
         AssertColor(Emission(Rainbow, SampledMap, HueGain(Rainbow, 1f)), material.GetColor("_EmissionColor"));
         AssertColor(Rainbow, material.GetColor("_TintColor"));
         Assert.Equal("Legacy Shaders/Particles/Additive", material.shader.name);
-        Color32[] dot = ((Texture2D)material.GetTexture("_MainTex")).GetPixels32();
+        Texture2D dotTexture = (Texture2D)material.GetTexture("_MainTex");
+        Color32[] dot = dotTexture.GetPixels32();
         Assert.Equal(128 * 128, dot.Length);
         Assert.Equal(0, dot[0].a);
         // Index 64*128+64 is the centre pixel and index 0 the bottom-left corner: the replacement
@@ -96,6 +97,11 @@
 
         Program.Frame(loader, 0.75f);
         Assert.NotEqual(Rainbow, MaterialOf(high).GetColor("_Color"));
+        // Later frames only recolour: the replacement texture and the additive shader set on the
+        // first frame are kept rather than built again, and the low item is still left alone.
+        Assert.Same(dotTexture, MaterialOf(high).GetTexture("_MainTex"));
+        Assert.Equal("Legacy Shaders/Particles/Additive", MaterialOf(high).shader.name);
+        Assert.Equal(Program.StartColor, MaterialOf(low).GetColor("_Color"));
     }
 
     [Fact]
@@ -108,8 +114,11 @@
         Program.Frame(loader, 0.5f);
 
         // The second item's own map (0.8, 0.4, 0.2) is not used: its emission is computed from the
-        // first item's sample, and the log holds exactly one line for that sample.
+        // first item's sample, and the log holds exactly one line for that sample even after later
+        // frames, so the map is not read again each frame.
         AssertColor(Emission(Rainbow, SampledMap, 1f), MaterialOf(second).GetColor("_EmissionColor"));
+        Program.Frame(loader, 0.75f);
+        Program.Frame(loader, 1f);
         Assert.Single(_log.ToString().Split('\n'), line => line.Contains("emission map sampled: R=0.25 G=1.00 B=0.50"));
     }
 
@@ -131,6 +140,30 @@
         UnityEngine.Object.Destroy(extra);
         Program.Frame(loader, 0.75f);
         Assert.Empty(ExtraItems);
+    }
+
+    [Fact]
+    public void Frames_ShareOneReplacementTextureAcrossItemsAndFrames()
+    {
+        GameObject loader = Load(null);
+        VisEquipment vis = Program.SpawnPlayer();
+        GameObject first = Program.Equip(vis, 0, Program.MakeItem("first", Program.MapColor), 30);
+        GameObject second = Program.Equip(vis, 1, Program.MakeItem("second", Program.MapColor), 30);
+        Program.Frame(loader, 0.5f);
+
+        // Every recoloured material points at the same texture, built on the first frame and not
+        // again, so each later frame's work is only the colour update.
+        Texture texture = MaterialOf(first).GetTexture("_MainTex");
+        Assert.NotNull(texture);
+        Assert.Same(texture, MaterialOf(second).GetTexture("_MainTex"));
+        foreach (float time in new[] { 0.75f, 1f, 1.25f })
+        {
+            Program.Frame(loader, time);
+            Assert.Same(texture, MaterialOf(first).GetTexture("_MainTex"));
+            Assert.Same(texture, MaterialOf(second).GetTexture("_MainTex"));
+        }
+        AssertColor(MaterialOf(first).GetColor("_Color"), MaterialOf(second).GetColor("_Color"));
+        Assert.Equal(1, LogCount("emission map sampled"));
     }
 
     [Fact]
@@ -213,6 +246,11 @@
         Assert.Equal(Program.StartColor, MaterialOf(item).GetColor("_TintColor"));
         AssertColor(Rainbow, MaterialOf(item).GetColor("_Color"));
         Assert.Contains("no additive particle shader found; keeping the vanilla shader.", _log.ToString());
+        // The shader is looked up once, not on every frame, so a later frame neither swaps it nor
+        // repeats the message.
+        Program.Frame(loader, 0.75f);
+        Assert.Equal("Particles/Standard Unlit", MaterialOf(item).shader.name);
+        Assert.Equal(1, LogCount("no additive particle shader found"));
     }
 
     /// <summary>
@@ -273,6 +311,11 @@
 
     private static Material MaterialOf(GameObject item) => item.GetComponentsInChildren<ParticleSystemRenderer>(true)[0].material;
 
+    /// <summary>
+    /// Counts the lines of the latest Load's log that contain the given text.
+    /// </summary>
+    private static int LogCount(string text) => _log.ToString().Split('\n').Count(line => line.Contains(text));
+
     private static Color[] TrailOf(GameObject item) =>
         Program.TrailColors(item.GetComponentsInChildren<MeleeWeaponTrail>(true)[0]);
 
